The maintenance confirmation summary repeats itself when names coincide. Sub-actions that share a name each get an identical row, and different product codes with the same name produce separate reclassification rows that the user cannot tell apart. The reclassification rows also have no defined order. Each name should appear once per section. A repeated sub-action should show how many times it was selected, and a product code name should show its combined asset count. Reclassification rows should run from largest count to smallest, then by name. Section totals must stay as they are, so users can check them before confirming.

The summary exists so that somebody can check a maintenance action before confirming it. At present InitializeAsync turns the selected sub-actions into a list of names and writes one indented row for each. It then does much the same for the reclassification counts, with one row per dictionary entry. Neither step asks whether two rows will read the same.

For sub-actions the repetition is explicit. GetSubActionNames sorts by SortOrder, then by Name, and its comment says that duplicate names are kept. Take a selection of Clean with SortOrder 1, Inspect with SortOrder 3 and a second Clean with SortOrder 5. The header count is 3, followed by the rows Clean, Inspect, Clean. The user sees the same word twice with another row between, and has to decide whether that is a mistake.

The reclassification section has the same flaw in a less obvious form. ReclassificationCounts is keyed by ProductCode, yet the row text uses only group.Key.Name and the value. Two distinct keys can therefore carry one name. Suppose two codes are both named Drill, with counts 1 and 2, and a third is named Saw, with count 5. The header says 8, and beneath it come a singular row for Drill, a counted row for Drill with 2, and a counted row for Saw with 5, in whatever order the dictionary yields them.

That order is a weakness in its own right. Nothing between reading the dictionary and filling the rows sorts anything, and a dictionary makes no promise about enumeration order. The sub-action rows are sorted deliberately, so the lack of any sorting here looks like an omission. On a confirmation screen the largest group matters most, so I want descending counts, with the name settling ties to keep the result predictable.

I combine by name, because the name is the only thing a row shows apart from a count. For product codes, the alternative is to keep the keys apart and print something more to distinguish them. That would need another ProductCode member and probably new localized text, and it would make a summary longer when its purpose is to be short. Adding the counts loses only the split between codes that the present rows give no way to tell apart.

For a repeated sub-action, the number goes into SecondaryCount, the same property the section header already uses. I prefer that to building a label with a multiplier in it, since such a label would be text outside the localized strings. I assign the property only when the name occurs more than once, so an ordinary row keeps exactly the two values it has today. One thing still has to be checked: the adapter probably renders SecondaryCount on an indented row as it does on a header, but so far only header rows have used it.

Position needs a rule once rows are combined. I keep the existing sort and group the sorted names afterwards. GroupBy on an in-memory sequence yields groups in order of first appearance, so a name lands where its lowest SortOrder puts it. The Clean and Inspect selection then gives a header of 3, a Clean row with a count of 2, and an Inspect row with no count. Grouping before sorting would force me to choose a SortOrder for each group explicitly, which is more code for the same answer.

The totals must not move. The sub-action header has to go on counting selections, not distinct names, so I take it from the full sorted list before grouping. The reclassification header becomes the sum of the combined counts, which equals the sum of the dictionary values. In the Drill and Saw case the new rows are a header of 8, then Saw with 5, then Drill with 3. With two Drill codes of 1 each, the combined count is 2, so the row moves from the singular text to the counted one, as it should.

InitializeAsync is already crowded, and putting grouping into it would bury the display order it is meant to express. I therefore give each section its own method that returns finished rows and let the initializer append them. GenerateNewProductCodes stays where it is, ahead of the read of ReclassificationCounts, and the counts are passed into the section method. That keeps the ordering dependency, and the comment explaining it, side by side in one place.

The empty cases stay as they are. With no sub-actions selected, the header still appears with 0 and nothing beneath it. With null or empty reclassification counts, the fallback dictionary leads to an empty list, so neither a header nor any rows are added. The combining uses plain string equality, so names that differ only in letter case remain separate rows; treating them as equal would be a guess about the data that nothing here supports.

The section method accepts a sequence of key and value pairs instead of a particular dictionary type. It only enumerates, so it needs nothing more specific, and that avoids tying the signature to the declared type of ReclassificationCounts. The wording helper keeps its logic: exactly 1 selects the singular text and any other number the counted text. Only its documentation grows, because the number it receives may now cover several product codes. The overview at the top of the source should also mention that names are combined.

Tests should pin the rows handed to SummaryData. One case needs a repeated sub-action name split by another sort position, checking the header total, the row order, the count on the repeated row and the absence of one on the single row. Another needs two product codes with one name, including the pair of ones that must switch to the counted text. I would also cover tied counts ordered by name, an empty and a null dictionary, and an empty sub-action selection. Any existing test that expects duplicate rows or dictionary order has to change with the behaviour.

@@ -5,6 +5,9 @@
  * getting a new product code. A MaintenanceActionDecorator wraps the base Action and supplies the
  * maintenance type, holder, location and product code generation. The adapter receives the
  * finished list in one assignment at the end.
+ * Within the sub-action and product code sections each name appears once: entries that share a
+ * name are combined into one row carrying their count, while the section headers keep the full
+ * totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,11 +54,7 @@
                 GetLocationSummaryItem()
             };
 
-            var subActionNames = GetSubActionNames();
-            // Header row carries the number of sub-actions; each name then follows as its own row
-            // indented one level beneath it.
-            summaryItems.Add(new ActionSummaryItem { LabelText = LocalizableStrings.LabelMaintenanceSubActions, SecondaryCount = subActionNames.Count.ToString() });
-            summaryItems.AddRange(subActionNames.Select(subActionName => new ActionSummaryItem { LabelText = subActionName, IndentationLevel = 1 }));
+            summaryItems.AddRange(GetSubActionSummaryItems());
 
             // Called before ReclassificationCounts is read below, so the counts are taken after
             // this code generation has run.
@@ -64,17 +63,8 @@
             // Get number of assets to be reclassified
             var reclassificationCounts = Action.ReclassificationCounts ?? new Dictionary<ProductCode, int>();
 
-            // A null or empty dictionary adds no reclassification rows. For example, {A: 1, B: 3}
-            // gives a header of 4, then a singular row for A and a counted row for B.
-            if (reclassificationCounts.Any())
-            {
-                summaryItems.Add(new ActionSummaryItem { LabelText = LocalizableStrings.LabelReclassifyingAssets, SecondaryCount = reclassificationCounts.Sum(kvp => kvp.Value).ToCultureString() });
-                summaryItems.AddRange(reclassificationCounts.Select(group => new ActionSummaryItem
-                {
-                    LabelText = GetReclassificationTextFor(group.Key.Name, group.Value),
-                    IndentationLevel = 1
-                }));
-            }
+            // A null or empty dictionary adds no reclassification rows.
+            summaryItems.AddRange(GetReclassificationSummaryItems(reclassificationCounts));
 
             Adapter.SummaryData = summaryItems;
         }
@@ -99,21 +89,45 @@
             return locationItem;
         }
 
-        private List<string> GetSubActionNames()
+        /// <summary>
+        /// Builds the sub-action header followed by one indented row per distinct name. A name that
+        /// was selected more than once shows how often in its SecondaryCount.
+        /// </summary>
+        private List<ActionSummaryItem> GetSubActionSummaryItems()
         {
-            // Sorted by SortOrder, with Name breaking ties; duplicate names are kept, and the
-            // header count includes them.
-            return Action
+            // Sorted by SortOrder, with Name breaking ties; duplicate names are still present here.
+            var selectedNames = Action
                 .SelectedSubActions
                 .OrderBy(sa => sa.SortOrder)
                 .ThenBy(sa => sa.Name)
                 .Select(sa => sa.Name)
                 .ToList();
+
+            // The header counts every selected sub-action, repeated names included.
+            var items = new List<ActionSummaryItem>
+            {
+                new ActionSummaryItem { LabelText = LocalizableStrings.LabelMaintenanceSubActions, SecondaryCount = selectedNames.Count.ToString() }
+            };
+
+            // Groups come in order of first appearance, so a repeated name takes the position of
+            // its lowest SortOrder.
+            foreach (var nameGroup in selectedNames.GroupBy(name => name))
+            {
+                var item = new ActionSummaryItem { LabelText = nameGroup.Key, IndentationLevel = 1 };
+                var occurrences = nameGroup.Count();
+                if (occurrences > 1)
+                    item.SecondaryCount = occurrences.ToString();
+
+                items.Add(item);
+            }
+
+            return items;
         }
 
         /// <summary>
         /// A count of exactly 1 uses the singular text with only the name; any other count is
-        /// formatted with ToCultureString and placed before the name.
+        /// formatted with ToCultureString and placed before the name. The count is the total over
+        /// all product codes sharing the name.
         /// </summary>
         private static string GetReclassificationTextFor(string productCodeName, int count)
         {
@@ -122,5 +136,35 @@
 
             return LocalizableStrings.NewProductCodeWithCountX0X1.FormatUsing(count.ToCultureString(), productCodeName);
         }
+
+        /// <summary>
+        /// Builds the reclassification header followed by one indented row per product code name,
+        /// largest count first and Name breaking ties. Returns an empty list when there are no counts.
+        /// </summary>
+        private static List<ActionSummaryItem> GetReclassificationSummaryItems(IEnumerable<KeyValuePair<ProductCode, int>> reclassificationCounts)
+        {
+            // Rows show only the name, so different product codes with the same name are combined.
+            var countsByName = reclassificationCounts
+                .GroupBy(kvp => kvp.Key.Name, kvp => kvp.Value)
+                .Select(group => new { Name = group.Key, Count = group.Sum() })
+                .OrderByDescending(entry => entry.Count)
+                .ThenBy(entry => entry.Name)
+                .ToList();
+
+            var items = new List<ActionSummaryItem>();
+            if (!countsByName.Any())
+                return items;
+
+            // For example, {A: 1, B: 3} gives a header of 4, then a counted row for B and a
+            // singular row for A.
+            items.Add(new ActionSummaryItem { LabelText = LocalizableStrings.LabelReclassifyingAssets, SecondaryCount = countsByName.Sum(entry => entry.Count).ToCultureString() });
+            items.AddRange(countsByName.Select(entry => new ActionSummaryItem
+            {
+                LabelText = GetReclassificationTextFor(entry.Name, entry.Count),
+                IndentationLevel = 1
+            }));
+
+            return items;
+        }
     }
 }
